In the eight-label texture window, the rule that decides a label button's colors is spelled out three times: once for selected labels, once for unselected ones, and again when a label is first added. The step that adds a label also checks for the text component and then uses it unconditionally anyway, and it keeps its working values in window-wide fields. Please simplify this so the color rule lives in one place and adding a label reads straightforwardly. Texts, colors, label order and the moment a button gets recolored should all stay as they are today.

The window keeps three things in step: a label on windowText2D, the button that shows it, and a cached selected flag. The rule tying them together is small. A selected label gets the shared selectionColor, any other label gets its own backgroundColor, and the text always takes the label's textColor. Today that rule is never stated once. Update writes it as two nearly identical SetColor calls in an if/else, and AddLabel writes the unselected half a third time.

The cause is the shape of SetColor. It takes a button and two finished colors, so it knows nothing about labels, and every caller has to dig those colors out of windowText2D.labels itself. That is why the Update loop indexes windowText2D.labels[i] over and over, and why AddLabel repeats windowText2D.labels[buttons.Length] for the text, the background and the text color. Anyone changing how a selected label looks has to find the right branch and then check whether the other places need the same treatment.

I want SetColor to take the position and the selected state, and to look up both the label and the button itself. The arrays are matched by index already, so the position is the natural key. Update then only has to detect a change, and AddLabel only has to say that its new button starts unselected. The method is private, so changing its parameters cannot reach another class.

I consider letting SetColor read buttonSelected[index] instead of taking a flag. That would force Update to store the new state before coloring, whereas today it colors first and records afterwards. If the coloring threw, the present order leaves the cached flag stale, so the next Update tries again. Passing the state explicitly keeps that order and makes the call in AddLabel plain to read. I also prefer it to keeping the old SetColor beneath a second wrapper, which would leave two methods where one is enough.

Inside SetColor I start from the label's background in a variable declared as Color and overwrite it with selectionColor when selected is true. A conditional expression would be shorter, but Color and Color32 convert implicitly in both directions, so it would not compile if the two members happened to have different types. The present code passes both to a Color parameter, and assigning each to a Color variable relies on exactly the same conversion.

AddLabel needs one reordering. SetColor now finds its button through the buttons array, so the new button has to be appended before it is colored; at present the coloring comes first. I take the index from buttons.Length before appending, so it still names the label being added. On the first call the length is 0 and the button takes labels[0]; on the third it is 2 and it takes labels[2]. Reading the length after the append would be off by one, which is the main trap here. UseCustomFontData still runs before the text color is applied.

The check around the text assignment protects nothing. If windowText2D is null, the text is skipped, and the very next statement reads windowText2D.labels to get the colors and fails. Without the check, the same missing component fails one statement earlier, still before the button joins the array. One odd corner is a component that Unity has destroyed while its managed object is still referenced: it compares equal to null, yet its fields can still be read, so the button would now get its text along with its colors. I do not see that as a state worth a branch during setup.

The pivot and button fields exist only to carry values through a single AddLabel call, since each call assigns both anew. The button field is also hidden by SetColor's own parameter, which invites misreading. Both lack an access modifier and are therefore private, so making them locals in AddLabel takes nothing away from other classes. WindowText2D, which fetches this component, fills its texture and calls SetImage, relies on none of the members I am changing.

Take a label whose background is grey and whose selected flag turns true while the cached entry is false. At present the first branch passes selectionColor and the label's textColor, then the cache becomes true. With the new lines, SetColor(i, true) starts from grey, replaces it with selectionColor, applies the same textColor, and the cache becomes true. When the flag goes back to false, both versions restore grey. If nothing has changed, neither touches the button.

A test should add several labels with distinct texts and colors and check that each button carries the entry at its own position, which guards the index against the new append order. It should also add a label that is already selected: its button starts with the background color and a false cache entry, and the next Update turns it to selectionColor. Finally, it should give the component more labels than there are buttons and confirm that the extra ones are still ignored, because the loop bound is unchanged.

@@ -31,8 +31,6 @@
 	/// </summary>
 	public int imageWidth = 630;
 
-	GUIHierarchyElement pivot;
-	GUIHierarchyButton button;
 	WindowText2D windowText2D;
 
 	// INITIALIZATION
@@ -56,34 +54,37 @@
 
 		if (windowText2D)
 		{
-			var i = 0;
 			// The loop stops at the shorter of labels and buttonSelected, so labels without a
 			// button are ignored.
-			for (i = 0; i < windowText2D.labels.Length && i < buttonSelected.Length; i++)
+			for (var i = 0; i < windowText2D.labels.Length && i < buttonSelected.Length; i++)
 			{
-				// Only a change since the last check triggers recoloring. Selected labels get the
-				// shared selectionColor and the others their own background color, both with the
-				// label's text color.
-				if (windowText2D.labels[i].selected != buttonSelected[i])
+				var selected = windowText2D.labels[i].selected;
+				// Only a change since the last check triggers recoloring.
+				if (selected != buttonSelected[i])
 				{
-					if (windowText2D.labels[i].selected)
-					{
-						SetColor(buttons[i], windowText2D.selectionColor, windowText2D.labels[i].text.textColor);
-					}
-					else
-					{
-						SetColor(buttons[i], windowText2D.labels[i].text.backgroundColor, windowText2D.labels[i].text.textColor);
-					}
-					buttonSelected[i] = windowText2D.labels[i].selected;
+					SetColor(i, selected);
+					buttonSelected[i] = selected;
 				}
 			}
 		}
 	}
 
-	private void SetColor(GUIHierarchyButton button, Color color, Color textColor)
-	{
+	/// <summary>
+	/// Colors the button at index from windowText2D.labels[index]. A selected label gets the shared
+	/// selectionColor, any other its own background color, both with the label's text color.
+	/// </summary>
+	private void SetColor(int index, bool selected)
+	{
+		var text = windowText2D.labels[index].text;
+		Color color = text.backgroundColor;
+		if (selected)
+		{
+			color = windowText2D.selectionColor;
+		}
+
+		GUIHierarchyButton button = buttons[index];
 		button.image.color = color;
-		button.label.fontData.color = textColor;
+		button.label.fontData.color = text.textColor;
 		button.label.UpdateFontData();
 	}
 
@@ -156,7 +157,7 @@
 	/// </summary>
 	public void AddLabel(Vector2 position, string name)
 	{
-		pivot = manager.CreateGUIHierarchyElement("pivot_" + name, imageElement.transform);
+		GUIHierarchyElement pivot = manager.CreateGUIHierarchyElement("pivot_" + name, imageElement.transform);
 		pivot.rectTransform.anchoredPosition = position;
 		pivot.rectTransform.anchoredPosition3D = position;
 		pivot.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
@@ -175,7 +176,7 @@
 		pivot.SetHorizontalLayoutGroup(pivot.layoutGroupSettings);
 		pivots = pivots.Concat(new GUIHierarchyElement[] { pivot }).ToArray();
 
-		button = manager.CreateGUIHierarchyButton("buttonLabel_" + name, pivot.transform, "Text2D Bg Grey", string.Empty);
+		GUIHierarchyButton button = manager.CreateGUIHierarchyButton("buttonLabel_" + name, pivot.transform, "Text2D Bg Grey", string.Empty);
 		button.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
 		button.layoutGroupSettings.padding = new RectOffset(15, 15, 10, 10);
 		button.layoutGroupSettings.paddingMirror = true;
@@ -192,18 +193,17 @@
 		{
 			button.label = manager.CreateGUIHierarchyLabel("button_label", button.transform, "Evaluate Button Restart");
 		}
-		if(windowText2D != null)
-        {
-			// Index buttons.Length equals the number of labels added so far. windowText2D must be
-			// set and have an entry at that index, because the SetColor call below also reads it.
-			button.label.label = windowText2D.labels[buttons.Length].text.label;
-			button.label.UseCustomFontData();
-		}
-		SetColor(button, windowText2D.labels[buttons.Length].text.backgroundColor, windowText2D.labels[buttons.Length].text.textColor);
+		// The number of labels added so far is the index of this one. windowText2D must be set and
+		// have an entry at that index. Taken before buttons grows, because SetColor looks the new
+		// button up by it.
+		var index = buttons.Length;
+		button.label.label = windowText2D.labels[index].text.label;
+		button.label.UseCustomFontData();
 		buttons = buttons.Concat(new GUIHierarchyButton[] { button }).ToArray();
-		// Starts as false, which matches the background color just applied, so Update recolors the
+		// Starts as false, which matches the background color applied below, so Update recolors the
 		// button only once its label becomes selected.
 		buttonSelected = buttonSelected.Concat(new bool[] { false }).ToArray();
+		SetColor(index, false);
 
 		AddHierarchyElement(pivot);
 		AddHierarchyElement(button);
